The command loop trusts its input too much. A mistyped number after kill or wait, or wait with no number, throws a parse or index exception and ends the whole session. The friend and monster commands hand over whatever body they find, with no check that it still exists, unlike kill. And monster can only ever reach the first beetle, though four are listed at the start. Each command should answer a bad argument or a dead target with a short message and keep the session going. monster N should kill the Nth listed beetle.

Right now each command reads its argument with a plain parse. kill runs int.Parse on words[1] when it is present. wait runs double.Parse on words[1] with no length check. So "kill x" or "wait abc" throws a FormatException, and a bare "wait" throws an IndexOutOfRangeException. Nothing in the loop catches these, so one typo ends the session along with the state the player has built up. Only kill guards its target, with the `when world.player.master.GetBody()` clause. friend and monster pass GetBody() straight to World.Kill, so a second "monster" after the first beetle died probably passes a missing body, just as the kill guard's comment warns about. And "monster" always uses monsters[0], so three of the four beetles in the opening line can never be killed by command.

I want one way to read the optional number after a command. A small static local function fits: it takes words and a fallback and returns an int?. That gives the fallback when there is no second word, the parsed value when it is a whole number of at least 1, and null otherwise. I parse with the invariant culture, as wait already does, so the check does not depend on the machine. kill uses it for its count with fallback 1, which matches today's default. monster uses it for a 1-based index, also with fallback 1, so a bare "monster" still hits monsters[0] as before. I considered a try/catch around the whole switch. It would hide every exception, including real bugs in World, and it could not give a message naming the command. Checking each argument where it is read keeps the messages specific.

A bad argument should behave like an unknown command. The switch answers, then `continue` skips World.Play(seconds) and the reports, just as the default case does. World.Play() has already run at the top of the iteration, so the game still catches up on the time spent typing. A missing target instead keeps the kill guard's style. friend gains the same `when ... GetBody()` pair of cases, and monster checks the chosen master's body before calling World.Kill. Both then break, so the frames and reports still run, as they do for "The player has no body". wait moves its parse into a when clause using double.TryParse into the existing seconds local. It falls through to a message when the word is missing, unparsable, not finite, or negative. The invariant-culture comment above it stays true.

The monster index has to stay inside the list. I compare against world.monsters.Count(), the LINQ extension, because that works whether the collection is a list or an array. The message names the valid range. The opening line now numbers the monsters "#1 at …, #2 at …", so the user can see which index picks which beetle.

Edge cases: "kill 0" and negative counts are now refused, because the helper requires at least 1. "monster 5" with four beetles is refused by the upper bound. "wait NaN" parses but fails the IsFinite check, and so does "wait Infinity", which would otherwise run frames forever. "wait -1" is refused where before it passed -1 to World.Play. "wait 0" is still accepted. The order of the kill cases keeps "respawn first" for a bodiless player even when the count is also bad, which seems the more useful answer.

Some examples. With "monster 3" today, words[1] is ignored and monsters[0] dies. With the new code, monsters[2] dies if it still has a body. Otherwise the reply is "Monster #3 has no body." With "wait abc" today, the process stops with a FormatException. With the new code it prints "wait takes a number of seconds of at least 0, such as 1.5.", runs no frames and prints no HUD, then reads the next line. "kill 3" still passes 3 to World.Kill exactly as before.

Tests should cover the following. Each malformed argument prints its message and the next command still works. "monster" with no number still kills the first beetle. Repeating "monster 1" or "friend" after a death gives the no-body message rather than an exception. "wait 1.5" still advances game time by at least 1.5 seconds.

Nothing outside the switch, the opening lines and the new helper changes. The report section, the seen counts and seenAllies work as they did. The pattern variables count and index have distinct names, so they cannot clash inside the shared switch block.

@@ -11,6 +11,13 @@
 using UnityEngine;
 
 var world = new World();
+// Reads the number after a command: fallback when there is none, null when it is not a whole
+// number of at least 1. A null makes the command answer and skip the frames, as an unknown
+// command does, instead of an exception ending the run.
+static int? Argument(string[] words, int fallback) =>
+    words.Length < 2 ? fallback
+    : int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) && number >= 1 ? number
+    : (int?)null;
 // Masters that exist before any command, the two players and four beetles, count as seen. The ally
 // report below therefore lists only masters created later, each once, because HashSet.Add gives
 // false for one already in the set.
@@ -19,8 +26,8 @@
 // MiniRpc.SentElsewhere have been printed. Each report prints only the entries past its count,
 // then moves the count to the list's end.
 int chatSeen = 0, firedSeen = 0, sentSeen = 0;
-Console.WriteLine("Monsters at " + string.Join(", ", world.monsters.Select(m => m.GetBodyObject().transform.position)) + "; the player stands at (0, 0, 0).");
-Console.WriteLine("Commands: kill [N], friend, monster, wait SECONDS, pause, resume, die, respawn, quit");
+Console.WriteLine("Monsters " + string.Join(", ", world.monsters.Select((m, i) => $"#{i + 1} at {m.GetBodyObject().transform.position}")) + "; the player stands at (0, 0, 0).");
+Console.WriteLine("Commands: kill [N], friend, monster [#], wait SECONDS, pause, resume, die, respawn, quit");
 for (string line; (line = Console.ReadLine()) != null;)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -32,16 +39,39 @@
         // A UnityEngine.Object converts to false once destroyed. After die, this guard fails and
         // the next case answers instead of killing with a missing body.
         case "kill" when world.player.master.GetBody():
-            World.Kill(world.player.master.GetBody(), words.Length > 1 ? int.Parse(words[1]) : 1);
+            if (Argument(words, 1) is not int count)
+            {
+                Console.WriteLine("kill takes a whole number of at least 1.");
+                continue;
+            }
+            World.Kill(world.player.master.GetBody(), count);
             break;
         case "kill":
             Console.WriteLine("The player has no body: respawn first.");
             break;
-        case "friend": World.Kill(world.friend.master.GetBody()); break;
-        case "monster": World.Kill(world.monsters[0].GetBody()); break;
+        // The friend and the monsters get the same guard as kill, so a second try on a dead one
+        // answers instead of passing a missing body on.
+        case "friend" when world.friend.master.GetBody(): World.Kill(world.friend.master.GetBody()); break;
+        case "friend":
+            Console.WriteLine("The friend has no body.");
+            break;
+        // monster N picks the Nth monster of the list printed at the start; without N, the first.
+        case "monster":
+            if (Argument(words, 1) is not int index || index > world.monsters.Count())
+            {
+                Console.WriteLine($"monster takes a number from 1 to {world.monsters.Count()}.");
+                continue;
+            }
+            if (world.monsters[index - 1].GetBody()) World.Kill(world.monsters[index - 1].GetBody());
+            else Console.WriteLine($"Monster #{index} has no body.");
+            break;
         // Invariant culture makes the decimal point a dot whatever the machine's locale, so wait
         // 1.5 runs frames for at least 1.5 seconds.
-        case "wait": seconds = double.Parse(words[1], CultureInfo.InvariantCulture); break;
+        case "wait" when words.Length > 1 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && double.IsFinite(seconds) && seconds >= 0: break;
+        case "wait":
+            Console.WriteLine("wait takes a number of seconds of at least 0, such as 1.5.");
+            continue;
         // With timeScale 0, frames still run but deltaTime is 0 and game time stops, so anything
         // waiting on game time stays put until resume.
         case "pause": Time.timeScale = 0f; break;
